A run setting that is created automatically for a wave rule finds its assign rule and turnover rule only under one fixed name, 默认标准规则. A site that names its standard rules differently gets a run setting with neither rule filled in, and nothing signals this. Let a deployment choose the name for each of the two rules separately. Sites that choose nothing must keep today's name.

When the handler builds a new WaveRuleRunSetting, it asks RuleController for an AssignRule and a TurnOverRule, and both calls pass the literal "默认标准规则". Each id is copied only if its lookup returns something. The comment above the calls says openly that a null result leaves the id unset and that the record is saved anyway. So the default only works where somebody has kept both rules under exactly that name. Once a site renames one, or uses different names for the two kinds, new run settings come out incomplete, and the only remedy is to correct each one afterwards.

What varies between sites is the name, so the name is what I want to open up. I give the handler two public static properties, DefaultAssignRuleName and DefaultTurnOverRuleName, which a site's own module can assign at startup. A protected virtual method is the other obvious choice, but handlers are probably discovered by type. A derived class could then run alongside this one rather than replace it, and whichever ran first would decide the values. I have not confirmed how registration works, and static properties avoid the question. Two properties rather than one, because the lookups are for different kinds of rule and nothing obliges a site to name them alike.

Take a site whose assign rule is called "Site Assign" and whose turnover rule still has the standard name. At present the first lookup asks for "默认标准规则", gets null, and AssignRuleId stays unset, while TurnOverRuleId is filled. With DefaultAssignRuleName set to "Site Assign", the first lookup asks for that name and AssignRuleId receives the id of the rule found. The second property is untouched, so it still yields "默认标准规则" and the turnover side gives the same result as before. A site that sets neither property sends the same two names as today.

A null, empty or whitespace value counts as not configured, and the getter then returns the standard name. That way a blank setting passed through by a module cannot turn into a lookup for an empty name. A name that is filled in but matches no rule is different: I leave the id unset, as happens now, and do not retry with the standard name. Quietly attaching another rule than the one the site asked for would be harder to notice than an empty field. The comment at the lookups speaks of "the same name", which stops being true, so it has to be reworded.

The names are read only while a new record is being filled, so assigning them later does not touch run settings that already exist. The values are process-wide, which is why the property comments say to set them at startup. Tests should pin down that both properties yield the standard name by default and after a blank assignment, that setting one leaves the other alone, and that each lookup receives its own name. They should restore the properties afterwards, since static state carries over between cases.

@@ -144,6 +144,29 @@
     [DisplayName("波次规则后需要保存运行设置"), Description("波次规则后需要保存运行设置")]
     public class WaveRuleRunSettingSubmitted : OnSubmitted<WaveRule>
     {
+        private const string StandardRuleName = "默认标准规则";
+
+        private static string assignRuleName;
+        private static string turnOverRuleName;
+
+        /// <summary>
+        /// 新建运行设置时默认分配规则的名称,应在系统启动时设置;为空时使用标准名称
+        /// </summary>
+        public static string DefaultAssignRuleName
+        {
+            get { return string.IsNullOrWhiteSpace(assignRuleName) ? StandardRuleName : assignRuleName; }
+            set { assignRuleName = value; }
+        }
+
+        /// <summary>
+        /// 新建运行设置时默认周转规则的名称,应在系统启动时设置;为空时使用标准名称
+        /// </summary>
+        public static string DefaultTurnOverRuleName
+        {
+            get { return string.IsNullOrWhiteSpace(turnOverRuleName) ? StandardRuleName : turnOverRuleName; }
+            set { turnOverRuleName = value; }
+        }
+
         protected override void Invoke(WaveRule entity, EntitySubmittedEventArgs e)
         {
             if (e.Action == SubmitAction.Create || e.Action == SubmitAction.Update)
@@ -158,13 +181,14 @@
                         data = new WaveRuleRunSetting();
                         data.WaveRule = entity;
                         data.WaveRuleId = entity.Id;
-                        // Both the assign rule and the turnover rule are looked up by the same
-                        // name; if either lookup returns null, the matching id stays unset and the
-                        // record is still saved.
-                        AssignRule assignrule = AppRuntime.Service.Resolve<RuleController>().GetAssignRuleData("默认标准规则", true);
+                        // The assign rule and the turnover rule are each looked up by their own
+                        // configurable name, which is the standard name unless a site sets another.
+                        // If either lookup returns null, the matching id stays unset and the record
+                        // is still saved; a configured name never falls back to the standard rule.
+                        AssignRule assignrule = AppRuntime.Service.Resolve<RuleController>().GetAssignRuleData(DefaultAssignRuleName, true);
                         if (assignrule != null)
                             data.AssignRuleId = assignrule.Id;
-                        TurnOverRule turnoverule = AppRuntime.Service.Resolve<RuleController>().GetTurnOverRuleData("默认标准规则", true);
+                        TurnOverRule turnoverule = AppRuntime.Service.Resolve<RuleController>().GetTurnOverRuleData(DefaultTurnOverRuleName, true);
                         if (turnoverule != null)
                             data.TurnOverRuleId = turnoverule.Id;
                         data.IsSow = true;
